Once a deal's stop has gone to breakeven it never moves again, so a long run in profit can fall all the way back to the entry. Add an optional distance in points at which the stop keeps following the price from then on. It is off by default and set from code for the running session; it is not saved with the strategy settings.

CheckBU handles each open deal once. When the move reaches buLevel it puts the stop at the entry price shifted by buStop and copies it into Stop2. From then on the Stop2._prise != 0 test skips the deal on every pass. That test is what prevents a second breakeven move, but it also means nothing here raises the stop of a long, or lowers that of a short, however far the price goes afterwards.

I put the trailing where that skip happens, because a non-zero Stop2._prise already says that breakeven is done. A separate pass over all deals could also trail before breakeven, but then the breakeven move could pull an already tightened stop back to the entry, and the two would need ordering. The new field buTrail is the distance in points, and zero or less keeps the present behaviour. I use the same price side as the move calculation, lastAsk for a long and lastBid for a short, and ReloadStop for the replacement. ReloadStop should refresh deal.Stop, since the breakeven branch reads it right after the call.

Take a long opened at 1000 with buLevel 50 and buStop 0. At lastAsk 1050 the stop goes to 1000, and at 1060 it is still 1000 today. With buTrail 30 the pass at 1060 gives 1030, which is above 1000, so the stop moves there. A fall to 1045 gives 1015, which is not above 1030, so nothing changes. A short from 1000 mirrors this: breakeven at lastBid 950, then a stop of 970 at 940.

The comparison is strict, so an unchanged price creates no new stop, though a steady run creates one per improving price. How heavy that is for the journal still has to be checked. A stop loosened by hand after breakeven is tightened again if the price allows it. The value is not written to the saved settings, so it must be set after each start. A test should pin both directions, the no-loosening rule, and that zero leaves the breakeven stop alone.

@@ -77,6 +77,12 @@
         /// И после какой цены включить бу
         /// </summary>
         public double buLevel;
+
+        /// <summary>
+        /// Расстояние в пунктах, на котором стоп идет за ценой после перевода в БУ. 0 - не двигать.
+        /// Работает только при включенном autoBU, в файл настроек не сохраняется
+        /// </summary>
+        public double buTrail = 0;
 
         /// <summary>
         /// Цена одного пункта
@@ -442,6 +448,7 @@
 
         /// <summary>
         /// Данный метод проверяет варианты перевода стопов в безубыток
+        /// и подтягивает за ценой стопы, которые уже в безубытке
         /// </summary>
         private void CheckBU()
         {
@@ -449,9 +456,22 @@
             for (int i = 0; deals != null && i < deals.Length; i++)
             {
                 DialOpen deal = deals[i];
-                if (deal.result != 2 || deal.Stop2._prise != 0) continue;
+                if (deal.result != 2) continue;
 
                 bool isLong = deal.Open._WTF == 1;
+                if (deal.Stop2._prise != 0)
+                {
+                    if (buTrail <= 0) continue;
+
+                    // стоп двигаем только в сторону прибыли
+                    double trail = isLong ? Market.lastAsk - buTrail : Market.lastBid + buTrail;
+                    if (isLong ? trail > deal.Stop._priseStop : trail < deal.Stop._priseStop)
+                    {
+                        ReloadStop(trail, trail, deal);
+                    }
+                    continue;
+                }
+
                 double move = isLong ? Market.lastAsk - deal.Open._prise : deal.Open._prise - Market.lastBid;
 
                 if (move >= buLevel)
